A single sign-on claim group stores its enabled, mobile and web flags separately, so any code asking whether a group is in force on one platform must combine them itself and can forget the enabled flag. Offer that answer for mobile and for web, in database queries and on loaded rows.

The group row exposes Enabled, IsMobile and IsWeb as three independent NotNull bit columns, and nothing beside them says how they belong together. A group with IsMobile true and Enabled false still reads as a mobile group to anyone who checks only the platform flag. Because the rule involves two columns, I want it stated once, next to those columns.

I add IsActiveOnMobile and IsActiveOnWeb, each requiring Enabled plus its own platform flag. A plain C# method would be enough for a loaded object, but LinqToDB cannot translate an arbitrary method body inside a Where clause. ExpressionMethod solves that by pointing each method at a private static expression with the same condition, which is why LinqToDB and System.Linq.Expressions have to be imported. I prefer methods to computed properties because an entity like this may be serialized somewhere, and an extra property could then appear in the output. Two named methods also read better at the call site than one method with a boolean for the platform.

Take a row with Enabled false, IsMobile true and IsWeb false. Today a check on IsMobile alone gives true; IsActiveOnMobile gives false, and so does IsActiveOnWeb. With Enabled true and both platform flags true, both methods return true, so a group can serve both platforms. The columns are non-nullable, so there is no third state to decide. The methods look at the group row only and say nothing about whether a member claim is itself enabled.

The three column mappings stay as they are, and existing readers of the flags get the same values. The cost is that each condition is written twice, once for memory and once for the query, and the two could drift apart. A test should therefore run every combination of the three flags through both the method on an object and a filtered query, and expect the same answer from each.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 using mellevan.shared.repositories.models.interfaces;
 
@@ -27,6 +29,23 @@
 		[Column,     NotNull] public bool   Enabled                       { get; set; } // bit
 		[Column,     NotNull] public bool   IsMobile                      { get; set; } // bit
 		[Column,     NotNull] public bool   IsWeb                         { get; set; } // bit
+
+		/// <summary>
+		/// True when the group is enabled and meant for mobile. Looks at the group row only, not at
+		/// its member claims. Usable on loaded rows and inside LinqToDB queries; keep both forms equal.
+		/// </summary>
+		[ExpressionMethod(nameof(ActiveOnMobileExpression))]
+		public bool IsActiveOnMobile() => Enabled && IsMobile;
+		private static Expression<Func<SSOGroupClaimDefinition, bool>> ActiveOnMobileExpression() => g => g.Enabled && g.IsMobile;
+
+		/// <summary>
+		/// True when the group is enabled and meant for web. The web counterpart of
+		/// <see cref="IsActiveOnMobile"/>, with the same limits.
+		/// </summary>
+		[ExpressionMethod(nameof(ActiveOnWebExpression))]
+		public bool IsActiveOnWeb() => Enabled && IsWeb;
+		private static Expression<Func<SSOGroupClaimDefinition, bool>> ActiveOnWebExpression() => g => g.Enabled && g.IsWeb;
+
 		[Column,     Nullable] public Guid?  DepotID                       { get; set; } // uniqueidentifier
 		[Column,     Nullable] public Guid?  TeamID                        { get; set; } // uniqueidentifier
 		[Column,     Nullable] public string TemplateUsername              { get; set; } // nvarchar(30)
